The length rules for text fields in the workshop validators are hard to read and easy to let drift. Every required text field spells out the same "not empty, then a maximum" pair by hand with a bare number, and nothing says what the number belongs to. The segment limit of 60 is typed separately for price tables and for services, so one can change without the other.

Each text rule should state its intent, every limit should be readable in one place, and the segment limit should exist once. Accepted input, error messages and error order must stay exactly as they are.

Most of the text rules in these validators follow one shape. A required field is written as NotEmpty() followed by MaximumLength() with a literal, and that pair appears eleven times across price tables, customers, vehicles, mechanics and services. Two more fields, the customer's Document and Phone, carry only a MaximumLength(30). None of it is wrong, but a reader has to take in two calls to learn one fact, "this text is required", and then meets a number with no name.

The real weakness is the numbers. Segment is limited to 60 in the price table validator and again to 60 in the service validator, as two unrelated literals. A price table's segment and a service's segment are probably the same concept, so they ought to accept the same values. If someone raises one to 80 and misses the other, a service can be saved with a segment of 70 characters that no price table is able to carry, and nothing in the code hints that the two belong together.

So I want two small things that serve one purpose. The first is a named table of maximum lengths, WorkshopTextLimits, where all the text limits of this group of validators can be read together. The second is one rule, RequiredText, that says a text must be present and no longer than a given maximum. A line then reads as the field, the fact that it is required, and the name of its limit, with no bare number left in it.

I consider naming only the limits and leaving the two calls as they are. That fixes the drift but makes each line longer, since the repeated pair stays and a qualified name joins it. The opposite, folding the pair and keeping literals, gives short lines but leaves 60 typed twice. The two together give the readable result, and neither needs more than a few lines of support code.

Another route is private constants inside each validator. That keeps each number near its use, but Segment is needed by two classes, so it would either be declared twice, which is the present problem again, or one validator would have to reach into another for it. A separate holder avoids both. I make it and the rule helper internal, because they are building details of these validators and not something other assemblies should start to depend on.

I have to decide which equal numbers are really the same number. Segment gets a single constant because the property has the same name and probably the same meaning on both requests. The customer name and the mechanic name are both 180, yet nothing says they must move together, so they become CustomerName and MechanicName. The same goes for Document and Phone at 30, for the vehicle brand and the service category at 80, and for the price table name and the vehicle model at 120. Merging those would invent a link that the rules do not express.

The helper has to leave validation results untouched, so it only calls the two library rules in the order used today and returns what MaximumLength returns. It is an extension over IRuleBuilder for string properties, generic in the request type, so RuleFor(x => x.Name) still supplies the property expression. The property name in each failure therefore comes from the same place as before, and the messages remain the library's own, because the helper sets none. Returning the options type also means a caller can still chain a condition or a custom message after it.

Take a service whose Segment is 61 characters long. Today NotEmpty passes and MaximumLength(60) fails, giving one failure on Segment. With the new lines RequiredText receives WorkshopTextLimits.Segment, which is 60, and runs the same two checks, so the outcome is again one maximum-length failure on Segment. A segment of exactly 60 characters passes in both forms, since the maximum is inclusive.

The blank cases deserve the same care. An empty Plate fails NotEmpty and passes MaximumLength(12), so it yields one failure now and one failure afterwards. A Plate of 13 spaces is more interesting: NotEmpty treats whitespace as empty and the length check also fails, so under the library's default cascade it gives two failures, the empty one first. Because the helper keeps the order of the two calls, that pair and its order survive. I would not want a single combined check with its own message here, as it would collapse the two into one.

Document and Phone must not go through RequiredText. They have no NotEmpty today, and the comment above the email rule says the name is the only required customer field. They keep their plain MaximumLength call and only swap the literal 30 for CustomerDocument and CustomerPhone. A null Phone keeps passing, and one of 31 characters keeps failing.

I leave the numeric rules alone. A range such as the one on CommissionPercent is already a single call whose name says what it does, with both bounds next to each other, so wrapping it would add a name without removing any repetition. One thing to check at build time is nullability: the helper is declared over string, so the required properties should be non-nullable strings on the request types, which they probably are given that every one of them is mandatory.

A test should pin the limits from the outside, with literal lengths and not the constants, so that an accidental change to the table is noticed. For each text field I would assert that a value at the limit passes and one character more fails on that property. For Segment I would run the same lengths, 60 and 61, through both the price table and the service validators. One more case with an overlong run of spaces would fix the two failures and their order, and a null Document and Phone would confirm that those fields stay optional.

@@ -8,6 +8,42 @@
 using Belnero.Shared.Request.Workshop;
 
 namespace Belnero.Shared.Validation.Workshop;
+
+// Maximum lengths of the workshop text fields. Limits that merely happen to be equal have their
+// own entries, so that one can change without moving the other.
+internal static class WorkshopTextLimits
+{
+    // Used for both price tables and services, which must accept the same segments.
+    public const int Segment = 60;
+
+    public const int PriceTableName = 120;
+
+    public const int CustomerName = 180;
+    public const int CustomerDocument = 30;
+    public const int CustomerPhone = 30;
+
+    public const int VehiclePlate = 12;
+    public const int VehicleBrand = 80;
+    public const int VehicleModel = 120;
+
+    public const int MechanicName = 180;
+
+    public const int ServiceCode = 40;
+    public const int ServiceName = 220;
+    public const int ServiceCategory = 80;
+}
+
+internal static class WorkshopTextRules
+{
+    // The text must be present and no longer than maxLength. The two checks stay separate rules,
+    // so each one reports its own failure with the standard message.
+    public static IRuleBuilderOptions<T, string> RequiredText<T>(
+        this IRuleBuilder<T, string> ruleBuilder,
+        int maxLength)
+    {
+        return ruleBuilder.NotEmpty().MaximumLength(maxLength);
+    }
+}
 
 public sealed class WorkshopCostSettingsValidator : AbstractValidator<RequestWorkshopCostSettings>
 {
@@ -37,8 +73,8 @@
 {
     public WorkshopPriceTableValidator()
     {
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(120);
-        RuleFor(x => x.Segment).NotEmpty().MaximumLength(60);
+        RuleFor(x => x.Name).RequiredText(WorkshopTextLimits.PriceTableName);
+        RuleFor(x => x.Segment).RequiredText(WorkshopTextLimits.Segment);
         RuleFor(x => x.HourlyRate).GreaterThan(0m);
         RuleFor(x => x.PartsMarkupPercent).InclusiveBetween(0m, 1000m);
         RuleFor(x => x.DefaultDiscountPercent).InclusiveBetween(0m, 100m);
@@ -49,13 +85,13 @@
 {
     public WorkshopCustomerValidator()
     {
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(180);
+        RuleFor(x => x.Name).RequiredText(WorkshopTextLimits.CustomerName);
         // A null, empty or whitespace email skips the format check, so the email is optional; the
         // name is the only required customer field.
         RuleFor(x => x.Email).EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
             .When(x => !string.IsNullOrWhiteSpace(x.Email));
-        RuleFor(x => x.Document).MaximumLength(30);
-        RuleFor(x => x.Phone).MaximumLength(30);
+        RuleFor(x => x.Document).MaximumLength(WorkshopTextLimits.CustomerDocument);
+        RuleFor(x => x.Phone).MaximumLength(WorkshopTextLimits.CustomerPhone);
     }
 }
 
@@ -64,9 +100,9 @@
     public WorkshopVehicleValidator()
     {
         RuleFor(x => x.CustomerId).GreaterThan(0);
-        RuleFor(x => x.Plate).NotEmpty().MaximumLength(12);
-        RuleFor(x => x.Brand).NotEmpty().MaximumLength(80);
-        RuleFor(x => x.Model).NotEmpty().MaximumLength(120);
+        RuleFor(x => x.Plate).RequiredText(WorkshopTextLimits.VehiclePlate);
+        RuleFor(x => x.Brand).RequiredText(WorkshopTextLimits.VehicleBrand);
+        RuleFor(x => x.Model).RequiredText(WorkshopTextLimits.VehicleModel);
         // Year and mileage are nullable; when either is absent, its rule is skipped rather than
         // failing.
         RuleFor(x => x.Year).InclusiveBetween(1900, 2200).When(x => x.Year.HasValue);
@@ -78,7 +114,7 @@
 {
     public WorkshopMechanicValidator()
     {
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(180);
+        RuleFor(x => x.Name).RequiredText(WorkshopTextLimits.MechanicName);
         RuleFor(x => x.CommissionPercent).InclusiveBetween(0m, 100m);
         RuleFor(x => x.ProductivityTargetPercent).InclusiveBetween(0m, 200m);
     }
@@ -88,10 +124,10 @@
 {
     public WorkshopServiceValidator()
     {
-        RuleFor(x => x.Code).NotEmpty().MaximumLength(40);
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(220);
-        RuleFor(x => x.Category).NotEmpty().MaximumLength(80);
-        RuleFor(x => x.Segment).NotEmpty().MaximumLength(60);
+        RuleFor(x => x.Code).RequiredText(WorkshopTextLimits.ServiceCode);
+        RuleFor(x => x.Name).RequiredText(WorkshopTextLimits.ServiceName);
+        RuleFor(x => x.Category).RequiredText(WorkshopTextLimits.ServiceCategory);
+        RuleFor(x => x.Segment).RequiredText(WorkshopTextLimits.Segment);
         // A service with zero standard hours is rejected; the value must be above zero and at most
         // 1000.
         RuleFor(x => x.StandardHours).GreaterThan(0m).LessThanOrEqualTo(1000m);
